The apply button in the number template editor starts renumbering on a single click. Every existing invoice, job or assignment gets a new number and the result is committed. Nobody is asked first, and nothing says how many documents are involved. The button sits inside a text field, so a stray click can replace numbers that are already in use.

Before anything changes, the user should be told which kind of document is affected, how many there are and which format will be used, and should be able to decline. Declining must leave everything untouched. With no documents to renumber, no question is needed.

ButtonApply_Click opens the default wait form as its first statement, then calls SessionParametersUser.FillData with the current user, then creates an object space for the work. Its summary says that it loads every object of the matching type, calls UpdateNumber on each and commits the whole batch at once. No question stands between the click and that work, so one click is enough to renumber everything.

That is a large effect for a small glyph button in an edit field. Document numbers are what people quote to each other, and once the batch is committed this editor offers no way back to the old ones. The missing step is a question that carries enough information to be answered: the kind of document, the number of documents and the format about to be applied.

The position of the question matters more than its wording. FillData passes the edited formats into the session parameters, and the comment above that call says UpdateNumber reads them from there. If I asked after that call, a user who declines would still be left with changed session parameters. If I asked after the wait form opens, the question would compete with a progress window. So the question goes at the very top of ButtonApply_Click, and a negative answer returns before either of those statements runs.

I put the question in a separate method, ConfirmRenumber, which returns a bool. The handler then only gains an early return, and the sequence of wait form, FillData and new object space stays as it is. Asking inside the existing using block would be the obvious alternative, but that block begins after FillData, which is exactly the side effect I want to avoid when the answer is No.

To count documents, ConfirmRenumber needs to know the type behind the setting. The constructor already stores model.PropertyName for this purpose, so I switch on propertyName and pick the type and a plural label. The three names are InvoiceNumberFormat, JobNumberFormat and AssignmentNumberFormat, and they have to match the names that the renumbering itself tests. This puts the names in two places, so a comment says they must be kept the same. Routing the renumbering through a shared type lookup would probably need a common interface for UpdateNumber, which is a larger change than this feature deserves.

For the count I use GetObjectsCount with a null criteria in a short-lived object space. Loading the documents only to read the size of the list would be wasteful when the user may well decline. It would also load them before FillData runs, and I prefer not to alter that order. The object space for the count is disposed before the message box appears, so nothing is held open while the user thinks.

The format shown comes from PropertyValue, because that is the value held by the edited object, and CurrentObject is what FillData receives. Reading the text of the control could show something that has not reached the object yet. A format such as {0:d4} contains braces, but it is passed to string.Format as an argument and not as part of the pattern, so it is printed literally. A null PropertyValue prints as an empty string, so an unset format does not break the question.

Take InvoiceNumberFormat with the value {0:d4} and 240 invoices in the database. With the present lines, a click opens the wait form at once and goes straight on to FillData and the renumbering. With the new lines, the click first shows a message box that reads "Invoices that will get a new number: 240." and then "Format: {0:d4}", followed by a warning that the current numbers will be replaced. Yes continues with the same statements as today. No ends the handler with the session parameters and the documents as they were.

Now take JobNumberFormat in a database without a single job. The count is 0, so ConfirmRenumber returns true without showing anything, and the handler runs as it does now. I considered returning early with a message of its own, but then FillData would be skipped, and the edited format would no longer reach the session parameters on that path. A property name outside the three cases also returns true, because there is no type to count and no reason to block what happens today.

The message box uses Yes and No buttons, with No as the default button. Someone who hit the glyph by accident and then presses Enter should not confirm the very thing the question is there to prevent. The caption reuses the FormatApply text through CaptionHelper, so it matches the caption that the editor already takes from the Captions group. The body is a plain English literal, in line with the hard-coded English success message in ButtonApply_Click; localising it can be done separately.

A failure while counting now surfaces before the wait form is open, so it cannot leave that form on the screen. The count and the later renumbering are separate reads, so another user could add a document in between. The number in the question is therefore a snapshot, which is good enough for a decision and not a promise. Several comments also need to follow: the file header, the class summary, the constructor comment, the handler summary and the note on Setup all describe the apply button or what it uses.

A test should pin down the order first: after a No, FillData has not run, no wait form has opened and no document has a new number. It should also check that a Yes leads to the same result as a click does today, that a count of 0 and an unknown property name both proceed without a question, and that a format with braces appears unchanged in the text. The message box is a direct static call, so these checks are probably manual unless the project already has a way to drive dialogs.

@@ -2,8 +2,9 @@
  * Supplies custom XAF Windows Forms property editors for string settings. The two template editors
  * show a ButtonEdit whose default button opens a non-persistent tester object in a popup detail
  * view, seeded with the current value, and copy the tester's format string back when the popup is
- * accepted. The number template editor adds a glyph button that renumbers every invoice, job or
- * assignment in a fresh object space and commits. The other editors only configure DevExpress
+ * accepted. The number template editor adds a glyph button that, once the user has confirmed,
+ * renumbers every invoice, job or assignment in a fresh object space and commits. The other
+ * editors only configure DevExpress
  * repository items: a token list, a fixed colour list, an image list of invoice layouts plus user
  * reports, and a search lookup over system time zones. Editors implementing IComplexViewItem need
  * Setup to run before any button is clicked, because the click handlers use the application it
@@ -196,7 +197,8 @@
 
     /// <summary>
     /// Behaves like PONumberTemplateEditor for the popup, and adds an apply button that renumbers
-    /// existing documents using the property's name.
+    /// existing documents using the property's name. The button first tells the user how many
+    /// documents are affected and asks whether to go on.
     /// </summary>
     [PropertyEditor(typeof(string), "NumberTemplateEditor", false)]
     public class NumberTemplateEditor : StringPropertyEditor, IComplexViewItem
@@ -207,7 +209,8 @@
         
         public NumberTemplateEditor(Type objectType, IModelMemberViewItem model) : base(objectType, model)
         {
-            // The property name later selects which document type ButtonApply_Click renumbers.
+            // The property name later selects which document type ConfirmRenumber counts and
+            // ButtonApply_Click renumbers.
             propertyName = model.PropertyName;
         }
         protected override object CreateControlCore()
@@ -231,12 +234,18 @@
         }
 
         /// <summary>
-        /// Shows a wait form, loads every object of the matching type into a new object space, and
-        /// calls UpdateNumber on each. It then commits the whole batch at once and closes the wait
-        /// form after the object space is disposed.
+        /// Asks for confirmation and does nothing when the user declines. Otherwise shows a wait
+        /// form, loads every object of the matching type into a new object space, and calls
+        /// UpdateNumber on each. It then commits the whole batch at once and closes the wait form
+        /// after the object space is disposed.
         /// </summary>
         private void ButtonApply_Click(object sender, EventArgs e)
         {
+            // Asked before the wait form opens and before the session parameters are refilled, so
+            // declining leaves both untouched.
+            if (!ConfirmRenumber())
+                return;
+
             SplashScreenManager.ShowDefaultWaitForm();
             // UpdateNumber reads the formats from the session parameters, filled at start: take the edited ones.
             SessionParametersUser.FillData(CurrentObject as NorneVio.Module.BusinessObjects.User);
@@ -285,6 +294,50 @@
             SplashScreenManager.CloseDefaultWaitForm();
         }
 
+        /// <summary>
+        /// Tells the user how many documents will be renumbered and with which format. Returns true
+        /// when the user agrees, or when there is nothing to ask about.
+        /// </summary>
+        private bool ConfirmRenumber()
+        {
+            Type documentType;
+            string documentsName;
+            // These names must stay the same as the ones tested in ButtonApply_Click.
+            switch (propertyName)
+            {
+                case "InvoiceNumberFormat":
+                    documentType = typeof(BusinessObjects.Doc.Invoice);
+                    documentsName = "Invoices";
+                    break;
+                case "JobNumberFormat":
+                    documentType = typeof(TranslationJob);
+                    documentsName = "Jobs";
+                    break;
+                case "AssignmentNumberFormat":
+                    documentType = typeof(TranslationAssignment);
+                    documentsName = "Assignments";
+                    break;
+                default:
+                    return true;
+            }
+
+            int count;
+            // Only the number is read here; the documents are loaded after the user has agreed.
+            using (var os = app.CreateObjectSpace())
+            {
+                count = os.GetObjectsCount(documentType, null);
+            }
+            if (count == 0)
+                return true;
+
+            string question = string.Format(
+                "{0} that will get a new number: {1}.\nFormat: {2}\n\nTheir current numbers will be replaced. Continue?",
+                documentsName, count, PropertyValue);
+            // No is the default button, so pressing Enter after a stray click changes nothing.
+            return XtraMessageBox.Show(question, CaptionHelper.GetLocalizedText("Captions", "FormatApply"),
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         // Handle Popup button click
         void Editor_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
@@ -323,8 +376,8 @@
         }
 
         /// <summary>
-        /// Only the application is stored; ButtonApply_Click and the popup both create their own
-        /// object spaces from it.
+        /// Only the application is stored; ConfirmRenumber, ButtonApply_Click and the popup each
+        /// create their own object space from it.
         /// </summary>
         public void Setup(IObjectSpace objectSpace, XafApplication application)
         {
